The bowl close-up handles its three items (ring, cross and napp) with three copies of the same code. Each has its own texture field, animation field and show flag, plus its own switch case, use case, update block and two draw calls. Each item's screen position is written twice, once for the placement animation and once for the static sprite, so the two can drift apart. Adding or moving an item means touching nearly every method.

Please restructure the view so each item is described once and the rest of the logic works from that description. Saved values, event names, positions, draw priority and puzzle behaviour must stay exactly as they are today.

Today the view keeps three parallel sets of state. There are the textures m_cross, m_ring and m_napp, the animations m_ring_anim, m_cross_anim and m_napp_anim, and the flags m_show_cross, m_show_ring and m_show_napp. Most methods repeat the same pattern three times. HandleItem switches on the saved value "1", "2" or "3" and sets one flag. HandleEvent asks about pickup through an if/else chain over the flags. HandleUseEvent has one case per inventory name, and the three cases differ only in the value saved, the animation field and the texture. Update has three identical stop-and-clear blocks. Draw has three animation draws and three static draws.

The duplication itself is the weakness. The sharper one is that each position appears twice. The ring, for example, is drawn at (592, 378) both in the animation rectangle and in the static Vector2, and the same holds for the cross at (554, 338) and the napp at (552, 248). Nothing ties those pairs together, so a tweak to one placement has to be made in two places in Draw.

I want each item described once. A small nested class, BowlItem, holds the inventory name, the saved value, the texture asset name and the position as a Point. It also holds the loaded texture and the running animation. The view keeps an array of three of these, ordered ring, cross, napp. That order matches the order in which Draw currently tests the animations, so draw priority is preserved. The three show flags become a single m_shown_item reference, null when the bowl is empty. That also makes the "at most one is true" rule structural instead of something HandleItem has to maintain by clearing three flags.

I considered collapsing the three animations into one field as well, since normally only one item animates at a time. But the pickup trigger is enabled right after placement, so a player can pick the item up while its fade is still running and place another. Today both animations would then exist, and Draw would show whichever comes first in ring, cross, napp order. Keeping one animation slot per item in the table preserves that exactly, at no cost.

Loading moves into a loop over the table in the constructor. Each texture is loaded from m_content_path plus the asset name, and the names stay "right_bowl_ring", "right_bowl_cross" and "right_bowl_napp". Clear loops over the same array, nulling each texture and clearing and nulling any animation still running. That is what the three separate blocks did before.

HandleItem keeps its shape. It still disables m_triggers[0] first, then looks up the saved value with a new FindItemByState helper, and enables the trigger only if something is found. The helper returns null for the empty string written after a pickup and for any other value. This covers the old default branch, and also a null state, because comparing a null string with == simply fails to match. The Setup comment about calling HandleItem after both triggers are added stays true, because it still indexes m_triggers[0].

HandleEvent's onItem case becomes a single check. If an item is shown, it calls AskPickup with that item's name and returns early, just as each branch did before. The three pickup events "PickupCross", "PickupRing" and "PickupNapp" keep their separate case labels. They are event names raised elsewhere, and deriving them from the item name would add nothing but risk.

HandleUseEvent still defers to the base handler when the bowl already holds something. Otherwise it looks up the used item by name with FindItemByName, an exact string match like the old switch labels. Anything not in the table goes to base.HandleUseEvent, as the old fall-through did. For a table item it removes the item from the inventory, saves its value, calls HandleItem, starts a 25-step AlphaAnimation on its texture and returns true.

The completion check used to sit only in the "Ring" case. Now it runs after every placement. This cannot change the outcome, because the condition requires Right_bowl_1.Item to be "1" right after this bowl has just saved its own value. A cross saves "2" and a napp saves "3", so only the ring can ever satisfy it, and the existing comment about states 1, 2, 3 versus 1, 3, 2 still holds. The other bowls probably read this bowl's saved value for their own checks, so the key and the mapping of 1 to ring, 2 to cross and 3 to napp must not move. Right_bowl_3 does compare this key against "1".

As a worked example, take a saved value of "2" on entering the view. Under the present code the switch sets m_show_cross and enables the trigger. Clicking the bowl then calls AskPickup("Cross"), and Draw blits m_cross at (554, 338) scaled by 2. Under the new code FindItemByState("2") returns the cross entry. The trigger is enabled, clicking calls AskPickup with that entry's name "Cross", and Draw blits its texture at new Vector2(554, 338) with the same scale and blend state.

A second example is using the ring on an empty bowl while bowls 2 and 3 hold "2" and "3". Both versions remove "Ring" from the inventory, save "1", enable the pickup trigger and start the fade. The condition then holds, so m_completed_timer becomes 1 and Update later opens the right hole. Using some unrelated item on an empty bowl goes to base.HandleUseEvent in both versions.

Update's loop visits each item, advances any running animation, and clears and nulls it once m_state reaches ANIM_STATE_STOPPED. The timer block below it is untouched. In Draw, the animation loop returns at the first running animation, in table order. Its destination rectangle is built from the stored Point and the texture size doubled, so a 20 by 16 ring still fills 40 by 32 at (592, 378). The static draw uses the same Point, which removes the duplicated coordinates. The doc comment on Draw stays accurate. The file header's mention of "show flags" no longer fits and needs rewording, as do the field comments that described the per-item animation and flag fields.

Testing should pin down several behaviours. Each saved value from "1" to "3" must enable the trigger and offer the matching name, and "" must leave the trigger disabled. Placing each item must save the right value and draw at the right spot. Only the ring, placed with bowls 2 and 3 at "2" and "3", should start the timer. A pickup during a running fade followed by a second placement should still draw the ring's fade in preference to the others.

Nothing outside the class changes. The constructor signature that Artroom uses, the view name "Right_bowl_1" that View_1 looks up, the state keys and the event strings all stay as they are.

@@ -2,7 +2,8 @@
  * Shows a close-up of one bowl in the art room, where the player places a ring, cross or napp from
  * the inventory or takes the placed one back. The bowl's content lives only in the game-data state
  * Cabin.Floor2.Artroom.Right_bowl_1.Item. HandleUseEvent writes it, and HandleItem reads it back
- * into the show flags and pickup trigger used by Draw and HandleEvent. Placing an item plays a
+ * into the shown item and pickup trigger used by Draw and HandleEvent. Each item's name, saved
+ * value, texture and position are described once in an item table. Placing an item plays a
  * short alpha animation drawn in place of the static sprite. Placing the ring while bowls 2 and 3
  * hold 2 and 3 starts a one-second timer that locks input, marks the right hole open and fades
  * back to View_1.
@@ -17,25 +18,44 @@
     {
         SoundEffect m_open_sound;
 
-        Texture2D m_cross;
-        Texture2D m_ring;
-        Texture2D m_napp;
-
-        /// <summary>
-        /// Each is non-null only while that item's placement animation runs. Update clears and
-        /// nulls it once it stops, and Draw uses it instead of the static texture.
-        /// </summary>
-        AlphaAnimation m_ring_anim;
-        AlphaAnimation m_cross_anim;
-        AlphaAnimation m_napp_anim;
-
-        /// <summary>
-        /// HandleItem sets these from the saved state, and at most one is true. They choose both
-        /// which item is offered for pickup and which sprite is drawn.
-        /// </summary>
-        bool m_show_cross;
-        bool m_show_ring;
-        bool m_show_napp;
+        /// <summary>
+        /// One item the bowl can hold: its inventory name, the value saved for it, its texture
+        /// asset and where its sprite sits in the close-up at twice its size.
+        /// </summary>
+        class BowlItem
+        {
+            public string m_name;
+            public string m_state;
+            public string m_texture_name;
+            public Point m_position;
+
+            public Texture2D m_texture;
+
+            /// <summary>
+            /// Non-null only while this item's placement animation runs. Update clears and nulls
+            /// it once it stops, and Draw uses it instead of the static texture.
+            /// </summary>
+            public AlphaAnimation m_anim;
+
+            public BowlItem(string name, string state, string texture_name, Point position)
+            {
+                m_name = name;
+                m_state = state;
+                m_texture_name = texture_name;
+                m_position = position;
+            }
+        }
+
+        /// <summary>
+        /// The items in the order Draw gives their running animations priority: ring, cross, napp.
+        /// </summary>
+        BowlItem[] m_items;
+
+        /// <summary>
+        /// HandleItem sets this from the saved state, or null when the bowl is empty. It chooses
+        /// both which item is offered for pickup and which sprite is drawn.
+        /// </summary>
+        BowlItem m_shown_item;
 
         float m_completed_timer;
 
@@ -45,9 +65,17 @@
 
             m_scenes.Add(new Scene(m_room.m_CL.LoadTexture(m_room.m_content_path + "right_zoom")));
 
-            m_cross = m_room.m_CL.LoadTexture(m_room.m_content_path + "right_bowl_cross");
-            m_ring = m_room.m_CL.LoadTexture(m_room.m_content_path + "right_bowl_ring");
-            m_napp = m_room.m_CL.LoadTexture(m_room.m_content_path + "right_bowl_napp");
+            m_items = new BowlItem[]
+            {
+                new BowlItem("Ring", "1", "right_bowl_ring", new Point(592, 378)),
+                new BowlItem("Cross", "2", "right_bowl_cross", new Point(554, 338)),
+                new BowlItem("Napp", "3", "right_bowl_napp", new Point(552, 248))
+            };
+
+            foreach (BowlItem item in m_items)
+            {
+                item.m_texture = m_room.m_CL.LoadTexture(m_room.m_content_path + item.m_texture_name);
+            }
 
             m_enable_navigator = false;
             m_hud_state = HUD.HUD_STATE.BACK;
@@ -61,26 +89,15 @@
         {
             m_open_sound = null;
 
-            m_cross = null;
-            m_ring = null;
-            m_napp = null;
-
-            if(m_ring_anim != null)
-            {
-                m_ring_anim.Clear();
-                m_ring_anim = null;
-            }
-
-            if (m_cross_anim != null)
-            {
-                m_cross_anim.Clear();
-                m_cross_anim = null;
-            }
-
-            if(m_napp_anim != null)
-            {
-                m_napp_anim.Clear();
-                m_napp_anim = null;
+            foreach (BowlItem item in m_items)
+            {
+                item.m_texture = null;
+
+                if (item.m_anim != null)
+                {
+                    item.m_anim.Clear();
+                    item.m_anim = null;
+                }
             }
             
 
@@ -128,41 +145,56 @@
         }
 
         /// <summary>
-        /// Rebuilds the view from the saved item value. Everything is hidden and the pickup trigger
-        /// disabled first, then one flag and the trigger are switched on for the value found.
+        /// Rebuilds the view from the saved item value. The pickup trigger is disabled first, then
+        /// the item for the value found is shown and the trigger switched on.
         /// </summary>
         private void HandleItem()
         {
             //Disable puzzle trigger
             m_triggers[0].m_enabled = false;
 
-            //Hide items
-            m_show_cross = false;
-            m_show_ring = false;
-            m_show_napp = false;
-
-            // Values map as 1 ring, 2 cross, 3 napp. An empty string, as written after a pickup,
-            // or any other value leaves the bowl empty.
-            switch (m_game.m_game_data.GetState("Cabin.Floor2.Artroom.Right_bowl_1.Item"))
-            {
-                case "1":
-                    //Show ring and enable puzzle
-                    m_show_ring = true;
-                    m_triggers[0].m_enabled = true;
-                    break;
-                case "2":
-                    //Show cross and enable puzzle
-                    m_show_cross = true;
-                    m_triggers[0].m_enabled = true;
-                    break;
-                case "3":
-                    //Show napp and enable puzzle
-                    m_show_napp = true;
-                    m_triggers[0].m_enabled = true;
-                    break;
-                default:
-                    break;
-            }
+            //Show the saved item, if any
+            m_shown_item = FindItemByState(m_game.m_game_data.GetState("Cabin.Floor2.Artroom.Right_bowl_1.Item"));
+
+            if (m_shown_item != null)
+            {
+                //Enable puzzle
+                m_triggers[0].m_enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the item saved under the given value, where 1 is the ring, 2 the cross and 3 the
+        /// napp. An empty string, as written after a pickup, or any other value gives null, which
+        /// leaves the bowl empty.
+        /// </summary>
+        private BowlItem FindItemByState(string state)
+        {
+            foreach (BowlItem item in m_items)
+            {
+                if (item.m_state == state)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the bowl item with the given inventory name, or null for any other item.
+        /// </summary>
+        private BowlItem FindItemByName(string name)
+        {
+            foreach (BowlItem item in m_items)
+            {
+                if (item.m_name == name)
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
 
 
@@ -174,19 +206,9 @@
                 // never sees this event.
                 case "Floor2.Artroom.Right_bowl_1.onItem":
                     //Based on what found ask based on state.
-                    if (m_show_cross)
+                    if (m_shown_item != null)
                     {
-                        m_game.m_inventory.AskPickup("Cross");
-                        return;
-                    }
-                    else if (m_show_ring)
-                    {
-                        m_game.m_inventory.AskPickup("Ring");
-                        return;
-                    }
-                    else if (m_show_napp)
-                    {
-                        m_game.m_inventory.AskPickup("Napp");
+                        m_game.m_inventory.AskPickup(m_shown_item.m_name);
                         return;
                     }
                     break;
@@ -217,86 +239,53 @@
         /// </summary>
         public override bool HandleUseEvent(string s_event)
         {
-            if (m_show_cross || m_show_ring || m_show_napp)
+            if (m_shown_item != null)
             {
                 return base.HandleUseEvent(s_event);
             }
-            switch (s_event)
-            {
-                case "Ring":
-                    m_game.m_inventory.RemoveItem(s_event);
-                    m_game.m_game_data.SetState("Cabin.Floor2.Artroom.Right_bowl_1.Item", "1");
-                    HandleItem();
-
-                    m_ring_anim = new AlphaAnimation(m_game, 25, true, m_ring);
-                    m_ring_anim.Play(Animation2D.LOOP_TYPE.NO_LOOP);
-
-                    //Check if puzzle is fixed
-                    if(m_game.m_game_data.GetState("Cabin.Floor2.Artroom.Right_bowl_1.Item") == "1" &&
-                        m_game.m_game_data.GetState("Cabin.Floor2.Artroom.Right_bowl_2.Item") == "2" &&
-                        m_game.m_game_data.GetState("Cabin.Floor2.Artroom.Right_bowl_3.Item") == "3")
+
+            BowlItem item = FindItemByName(s_event);
+            if (item == null)
+            {
+                return base.HandleUseEvent(s_event);
+            }
+
+            m_game.m_inventory.RemoveItem(s_event);
+            m_game.m_game_data.SetState("Cabin.Floor2.Artroom.Right_bowl_1.Item", item.m_state);
+            HandleItem();
+
+            item.m_anim = new AlphaAnimation(m_game, 25, true, item.m_texture);
+            item.m_anim.Play(Animation2D.LOOP_TYPE.NO_LOOP);
+
+            //Check if puzzle is fixed
+            if(m_game.m_game_data.GetState("Cabin.Floor2.Artroom.Right_bowl_1.Item") == "1" &&
+                m_game.m_game_data.GetState("Cabin.Floor2.Artroom.Right_bowl_2.Item") == "2" &&
+                m_game.m_game_data.GetState("Cabin.Floor2.Artroom.Right_bowl_3.Item") == "3")
+            {
+                // This is reached only when the ring was just saved as 1, bowl 2 holds 2
+                // and bowl 3 holds 3. For example, states 1, 2, 3 start the one-second
+                // timer, while 1, 3, 2 do not.
+                m_completed_timer = 1f;
+            }
+            return true;
+        }
+
+        public override void Update(System.TimeSpan elapsed)
+        {
+            base.Update(elapsed);
+
+            foreach (BowlItem item in m_items)
+            {
+                if (item.m_anim != null)
+                {
+                    item.m_anim.Update(elapsed);
+                    // A stopped animation is cleared and nulled, which lets Draw fall back to the
+                    // static sprite of the shown item.
+                    if (item.m_anim.m_state == Animation2D.ANIM_STATE.ANIM_STATE_STOPPED)
                     {
-                        // This is reached only when the ring was just saved as 1, bowl 2 holds 2
-                        // and bowl 3 holds 3. For example, states 1, 2, 3 start the one-second
-                        // timer, while 1, 3, 2 do not.
-                        m_completed_timer = 1f;
+                        item.m_anim.Clear();
+                        item.m_anim = null;
                     }
-                    return true;
-                case "Cross":
-                    m_game.m_inventory.RemoveItem(s_event);
-                    m_game.m_game_data.SetState("Cabin.Floor2.Artroom.Right_bowl_1.Item", "2");
-                    HandleItem();
-
-                    m_cross_anim = new AlphaAnimation(m_game, 25, true, m_cross);
-                    m_cross_anim.Play(Animation2D.LOOP_TYPE.NO_LOOP);
-                    return true;
-                case "Napp":
-                    m_game.m_inventory.RemoveItem(s_event);
-                    m_game.m_game_data.SetState("Cabin.Floor2.Artroom.Right_bowl_1.Item", "3");
-                    HandleItem();
-
-                    m_napp_anim = new AlphaAnimation(m_game, 25, true, m_napp);
-                    m_napp_anim.Play(Animation2D.LOOP_TYPE.NO_LOOP);
-                    return true;
-            }
-
-
-            return base.HandleUseEvent(s_event);
-        }
-
-        public override void Update(System.TimeSpan elapsed)
-        {
-            base.Update(elapsed);
-
-            if (m_ring_anim != null)
-            {
-                m_ring_anim.Update(elapsed);
-                // A stopped animation is cleared and nulled, which lets Draw fall back to the
-                // static sprite chosen by the show flags.
-                if (m_ring_anim.m_state == Animation2D.ANIM_STATE.ANIM_STATE_STOPPED)
-                {
-                    m_ring_anim.Clear();
-                    m_ring_anim = null;
-                }
-            }
-
-            if(m_cross_anim != null)
-            {
-                m_cross_anim.Update(elapsed);
-                if (m_cross_anim.m_state == Animation2D.ANIM_STATE.ANIM_STATE_STOPPED)
-                {
-                    m_cross_anim.Clear();
-                    m_cross_anim = null;
-                }
-            }
-
-            if (m_napp_anim != null)
-            {
-                m_napp_anim.Update(elapsed);
-                if (m_napp_anim.m_state == Animation2D.ANIM_STATE.ANIM_STATE_STOPPED)
-                {
-                    m_napp_anim.Clear();
-                    m_napp_anim = null;
                 }
             }
 
@@ -334,45 +323,23 @@
         {
             base.Draw(SB);
 
-            if(m_ring_anim != null)
-            {
-                // The destination is the texture doubled at the same spot as the static sprite.
-                // For example, a 20 by 16 ring fills 40 by 32 at (592, 378), matching the scale 2
-                // draw below.
-                m_ring_anim.Draw(SB, new Rectangle(592, 378, m_ring.Width * 2, m_ring.Height * 2), new Rectangle(0, 0, m_ring.Width, m_ring.Height), Color.White);
-                return;
-            }
-
-            if(m_cross_anim != null)
-            {
-                m_cross_anim.Draw(SB, new Rectangle(554, 338, m_cross.Width * 2, m_cross.Height * 2), new Rectangle(0, 0, m_cross.Width, m_cross.Height), Color.White);
-                return;
-            }
-
-            if(m_napp_anim != null)
-            {
-                m_napp_anim.Draw(SB, new Rectangle(552, 248, m_napp.Width * 2, m_napp.Height * 2), new Rectangle(0, 0, m_napp.Width, m_napp.Height), Color.White);
-                return;
-            }
-
-            if (m_show_cross)
+            foreach (BowlItem item in m_items)
+            {
+                if (item.m_anim != null)
+                {
+                    // The destination is the texture doubled at the same spot as the static sprite.
+                    // For example, a 20 by 16 ring fills 40 by 32 at (592, 378), matching the scale 2
+                    // draw below.
+                    Texture2D texture = item.m_texture;
+                    item.m_anim.Draw(SB, new Rectangle(item.m_position.X, item.m_position.Y, texture.Width * 2, texture.Height * 2), new Rectangle(0, 0, texture.Width, texture.Height), Color.White);
+                    return;
+                }
+            }
+
+            if (m_shown_item != null)
             {
                 SB.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
-                SB.Draw(m_cross, new Vector2(554, 338), null, Color.White, 0, Vector2.Zero, 2f, SpriteEffects.None, 0);
-                SB.End();
-            }
-
-            if(m_show_ring)
-            {
-                SB.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
-                SB.Draw(m_ring, new Vector2(592, 378), null, Color.White, 0, Vector2.Zero, 2f, SpriteEffects.None, 0);
-                SB.End();
-            }
-
-            if(m_show_napp)
-            {
-                SB.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
-                SB.Draw(m_napp, new Vector2(552, 248), null, Color.White, 0, Vector2.Zero, 2f, SpriteEffects.None, 0);
+                SB.Draw(m_shown_item.m_texture, new Vector2(m_shown_item.m_position.X, m_shown_item.m_position.Y), null, Color.White, 0, Vector2.Zero, 2f, SpriteEffects.None, 0);
                 SB.End();
             }
         }
